Every picture made by the scene builder takes the next cell of the 8 x 10 grid, even when the caller sets its own rect right afterwards. Those cells are wasted and the later pictures shift, so the 80 cells run out sooner. Callers need a way to place a picture at a rect of their choosing without taking a grid cell.

Today `pic` always does `cell++ % 80`, puts the picture in that cell with a 16 x 8 inset, and gives it a blank texture. Some callers place their own rect straight after the call, as the list pictures do with `new Rect(40 + i * 160, 130, 80, 40)`. Each such call still uses up a cell. So every picture made after it lands one cell further on, and once 80 cells are used the modulo wraps. From then on new pictures sit on top of earlier ones and share their hit areas.

I want a second overload that takes the rect directly and leaves the counter alone. The first `pic` becomes a thin wrapper: it takes the cell, works out the same rect as now, and hands it to the new overload. That overload creates the object, sets the inset and the texture. The other obvious route is to let callers move `cell` back after the call, but `cell` is private and undoing the counter by hand is fragile. `reset` already covers the one case where the counter really should go back.

Overload resolution stays safe. Calls of the form `pic(name)` or `pic(name, someGameObject)` cannot bind to a signature whose second parameter is a `Rect`, so every current call, including `blank` and the level buttons, still gets a grid picture. The only change in ordering is that the counter now moves before the object is created rather than just after. Nothing reads the counter in between, so the result is the same. The header comment says each GUITexture gets its own rect on the 800x480 screen. That stays true, but it should now say the rect comes from the grid unless the caller supplies one.

A test should pin down two things. The first is that the first grid pictures after `reset` keep their rects: cell 0 gives (42, 16, 16, 8) and cell 9 gives (142, 64, 16, 8). The second is that a picture made with an explicit rect in between does not move the next grid picture. Today a `pic("a")`, a re-placed `pic("b")` and then `pic("c")` put "c" in cell 2 at (242, 16). With "b" made through the new overload, "c" lands in cell 1 at (142, 16).

@@ -1,6 +1,7 @@
 // The host's part: builds a scene out of placeholder objects wired the way the editor scene would
 // be. Engine scenes and art are not rebuilt: every engine-typed inspector field left empty gets a
-// blank object named after the field, and each GUITexture its own rect on the 800x480 screen.
+// blank object named after the field, and each GUITexture its own rect on the 800x480 screen, a
+// cell of a grid unless the caller gives the rect itself.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -29,9 +30,17 @@
 	/// extra hit area.
 	/// </summary>
 	public static GUITexture pic(string name, GameObject parent = null) {
+		int c = cell++ % 80;
+		return pic(name, new Rect((c % 8) * 100 + 42, (c / 8) * 48 + 16, 16, 8), parent);
+	}
+	
+	/// <summary>
+	/// A picture at the given rect; it takes no cell of the grid, so the pictures after it keep
+	/// their places.
+	/// </summary>
+	public static GUITexture pic(string name, Rect inset, GameObject parent = null) {
 		GUITexture t = obj(name, parent).AddComponent<GUITexture>();
-		int c = cell++ % 80;
-		t.pixelInset = new Rect((c % 8) * 100 + 42, (c / 8) * 48 + 16, 16, 8);
+		t.pixelInset = inset;
 		t.texture = new Texture2D { name = name };
 		return t;
 	}
